Connecting to the relay fails with unclear, generic errors when the configured relay address is slightly off. An address with an empty, non-numeric or out-of-range port ends in a plain .NET exception rather than a relay error, so it is not reported the way other relay problems are. An IPv6 address without brackets is silently split in the wrong place and connects to the wrong host and port. Every malformed address should be rejected up front with a clear relay error naming the address. A correct address, including a bracketed IPv6 one, should connect as it does now.

VerbindAsync splits the address on the last colon. Everything before it is the host and everything after it goes through int.Parse as the port. The only check is whether a colon exists at all. When it is missing, the method throws a RelayFout with the text "Relay-adres zonder poort: " plus the address. Every other defect in the address gets past this check and either fails later, in whatever way the framework happens to fail, or is silently accepted.

Here is how that plays out. "relay.voorbeeld:" gives an empty port string, and int.Parse throws a FormatException. "relay.voorbeeld:99999" parses fine, but TcpClient.ConnectAsync then rejects the port with an ArgumentOutOfRangeException. "relay.voorbeeld: 443" and "relay.voorbeeld:+443" are both accepted, because int.Parse allows surrounding whitespace and a sign and also depends on the current culture. An unbracketed IPv6 address such as "::1" is worse. The last colon sits at index 1, so the host becomes ":" and the port becomes 1. Nothing complains until the connection attempt fails for a reason unrelated to the real mistake. AgentDienst calls VerbindAsync with relay.Adres, and it probably reports relay trouble through RelayFout. These other exception types therefore probably escape that handling or come out as an unhelpful message.

The goal is one place that turns the address string into host and port and throws RelayFout for every form it refuses. I will pull the parsing into a small public static method, SplitsAdres, that returns a tuple of host and port, and VerbindAsync will call it. Keeping the parsing inside VerbindAsync would also be possible. However, it runs before any TcpClient exists and has nothing to do with the connection, and a separate method can be tested without a network. RegelTests already tests NetteId in the same direct way.

The rules are as follows. If there is no colon, or the address ends in "]", the port is missing, and the error keeps today's text "Relay-adres zonder poort: ". The extra "]" case matters because "[::1]" contains colons but no port. Without that check it would reach the bracket rule and get a misleading message. A host written as "[...]" has its brackets stripped, so the bare IPv6 address is what goes to ConnectAsync. A host that still contains a colon without brackets is refused with a message saying an IPv6 address belongs between brackets. An empty host, as in ":443" or "[]:443", is refused as well. The port is read with int.TryParse using NumberStyles.None and the invariant culture, which rules out whitespace, signs and culture effects. It must then fall between 1 and 65535. This needs a using for System.Globalization.

Two examples show the difference. For "[::1]:7000", the current code passes "[::1]" and 7000 to ConnectAsync. The new code passes "::1" and 7000. For "relay.voorbeeld:abc", the current code throws a FormatException from int.Parse. The new code throws RelayFout with "Ongeldige poort in relay-adres: relay.voorbeeld:abc". A normal "relay.voorbeeld:443" yields the same host and port as before.

Behaviour around cancellation changes only for malformed addresses. Parsing now happens entirely before the TcpClient is created and outside the try block. An invalid address therefore throws its error even if stop is already cancelled, as the missing-colon case does today. No socket is created for a rejected address, so there is nothing to dispose. The using around stop.Register and the catch that disposes the client stay as they are.

Callers outside this file do not change. Both calls in AgentDienst pass an address and a token just as before. For valid addresses they receive the same connected client. Only the exception type for malformed addresses changes, which is exactly what the task asks for. The new method is public, so tests can reach it. Because it is also a new entry point, its name should stay stable.

Tests should cover the following. "[::1]:7000" should give ("::1", 7000). "host:443" should give ("host", 443). Each of "host", "[::1]", "host:", "host:0", "host:65536", "host: 443", "::1" and ":443" should throw RelayFout. The missing-port cases should keep the message prefix they have today.

@@ -2,6 +2,7 @@
  * One TCP connection to the relay. Messages are JSON objects of one line each; after a session's
  * first line the connection carries frames (a 4-byte big-endian length, then the bytes).
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,21 @@
     public static string NetteId(string id) => string.Join(" ",
         Enumerable.Range(0, (id.Length + 2) / 3).Select(i => id.Substring(i * 3, Math.Min(3, id.Length - i * 3))));
 
+    /// <summary>Splitst "host:poort" of "[ipv6]:poort" in host en poort; een RelayFout als het adres niet klopt.</summary>
+    public static (string Host, int Poort) SplitsAdres(string adres)
+    {
+        var dubbelepunt = adres.LastIndexOf(':');
+        if (dubbelepunt < 0 || adres.EndsWith("]")) throw new RelayFout("Relay-adres zonder poort: " + adres);
+        var host = adres.Substring(0, dubbelepunt);
+        if (host.StartsWith("[") && host.EndsWith("]")) host = host.Substring(1, host.Length - 2);
+        else if (host.Contains(':')) throw new RelayFout("Een IPv6-adres van de relay hoort tussen [ en ]: " + adres);
+        if (host.Length == 0) throw new RelayFout("Relay-adres zonder host: " + adres);
+        if (!int.TryParse(adres.Substring(dubbelepunt + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var poort)
+            || poort < 1 || poort > 65535)
+            throw new RelayFout("Ongeldige poort in relay-adres: " + adres);
+        return (host, poort);
+    }
+
     readonly TcpClient _tcp;
     readonly SemaphoreSlim _schrijven = new(1, 1);
     public Stream Stroom { get; }
@@ -27,13 +43,12 @@
 
     public static async Task<RelayClient> VerbindAsync(string adres, CancellationToken stop)
     {
-        var dubbelepunt = adres.LastIndexOf(':');
-        if (dubbelepunt < 0) throw new RelayFout("Relay-adres zonder poort: " + adres);
+        var (host, poort) = SplitsAdres(adres);
         var tcp = new TcpClient { NoDelay = true };
         try
         {
             using (stop.Register(tcp.Close))
-                await tcp.ConnectAsync(adres.Substring(0, dubbelepunt), int.Parse(adres.Substring(dubbelepunt + 1)));
+                await tcp.ConnectAsync(host, poort);
             stop.ThrowIfCancellationRequested();
         }
         catch { tcp.Dispose(); stop.ThrowIfCancellationRequested(); throw; }
